On beta and release builds there is no way to ask for an OEM support list that bypasses cached copies, so a stale list can linger after an update. Let whoever creates the source opt in to a fresh download; default requests must stay unchanged.

CreateOemSupportListUrl already has an includeCacheBreaker parameter, but GetJson calls it with no argument, so it is always false there. Dev builds put the tick count in the query regardless, while beta and release builds always request the same plain URL. Any cache between the application and the server can then probably keep serving an old list. The class offers nothing a consumer can set to change that.

Exposing the option alone would not be enough. The beta and release branches append the ticks directly after the file name, with no question mark. With the flag true and a tick count of 638000000000000000, the release path would end in oem-support-list.json638000000000000000, which names a different file and probably isn't found. With the separator it ends in oem-support-list.json?638000000000000000, the same shape the dev branch uses. With the flag false, both branches still append an empty string, so the path ends in oem-support-list.json as it does today.

I prefer a settable property to a parameter on the list-reading method. OemSupportController creates the source with an empty argument list, and that must keep compiling and behaving the same. A bool property defaults to false, needs no constructor, and leaves the IOemSupportSource contract alone. The field there is probably typed as the interface, so a consumer that wants fresh data would set the property in an object initializer. Passing the value through the existing parameter keeps the URL builder's signature as it is.

The property has no effect on dev builds, since they always send a distinct query, and its comment should say so. The value is read on each request, so changing it later affects the next download. Tests should pin down that beta and release URLs carry no query by default, that opting in adds a question mark followed by the ticks while the path stays intact, and that the dev URL has exactly one query either way.

@@ -11,6 +11,13 @@
 {
 	public class OemSupportSourceController : IOemSupportSource
 	{
+		/// <summary>
+		/// Set to true to request the OEM support list with a cache breaking query, so that a
+		/// cached copy is not returned. The default is false. Dev builds always send the query,
+		/// whatever this is set to.
+		/// </summary>
+		public bool IncludeCacheBreaker { get; set; }
+
 		/// <summary>
         /// Use the JsonController to read the set of Manufacturers from a JSON file.
         /// </summary>
@@ -67,7 +74,7 @@
 		/// <returns>The json.</returns>
 		private string GetJson()
 		{
-            var newUrl = CreateOemSupportListUrl();
+            var newUrl = CreateOemSupportListUrl(IncludeCacheBreaker);
 
             try
 			{
@@ -107,11 +114,11 @@
             }
             else if (Common.IsBetaBuild())
             {
-                newMainUrl = new Uri(@"https://www.vendor.example/content/dam/support/us/en/include/dsa/config/oem-support-list-beta.json" + (includeCacheBreaker ? DateTime.UtcNow.Ticks.ToString() : ""));
+                newMainUrl = new Uri(@"https://www.vendor.example/content/dam/support/us/en/include/dsa/config/oem-support-list-beta.json" + (includeCacheBreaker ? $"?{DateTime.UtcNow.Ticks}" : ""));
             }
             else
             {
-                newMainUrl = new Uri(@"https://www.vendor.example/content/dam/support/us/en/include/dsa/config/oem-support-list.json" + (includeCacheBreaker ? DateTime.UtcNow.Ticks.ToString() : ""));
+                newMainUrl = new Uri(@"https://www.vendor.example/content/dam/support/us/en/include/dsa/config/oem-support-list.json" + (includeCacheBreaker ? $"?{DateTime.UtcNow.Ticks}" : ""));
             }
             return newMainUrl.ToString();
 		}
